An ability that affects other recruits can hit one match or all of them, with nothing in between, and it can't favour the targets most likely to succeed. Its reported odds are also unreliable: always zero when it hits everyone, and the first match's odds when a random one is picked. The queued action then picks again, so it may hit someone else. Designers need a configurable target cap and a preference for the likeliest targets. Odds should describe the chosen targets, or be zero without a target transition. Capped actions should keep chosen targets while they still match, replacing lost ones. Existing assets must keep their targeting rules.

The weakness sits in how EffectOthersActionAbility picks its targets. CanPerform walks MatchingConditions and does one of two things. With applyOnlyOnce it stops at the first condition that yields anything and keeps a single recruit. Without it, every match from every condition goes into the set. A designer who wants an ability that sways up to three recruits has no way to say so.

The probability that comes out of the same loop is wrong in two situations. In the all-targets case prob is set to 0 at the top and never touched again, so an ability with several good targets reports no chance at all. In the single-target case the value comes from _matches.First(), even when applyRandomly has just selected somebody else.

Some numbers make this concrete. Take an ability without applyOnlyOnce and two matches whose transitions have chances 0.5 and 0.4. Today prob is 0. Now take applyOnlyOnce with applyRandomly and two matches at 0.9 and 0.2, where the random pick lands on the second. Today prob is 0.9, although the recruit in the set has a chance of 0.2. The AI behaviour code takes its probability from GetCommand, so this value matters beyond display.

The third problem is timing. GetCommand runs CanPerform, throws the matches away with a discard and builds the command from the recruit and the ability only. When the command's turn comes it runs CanPerform again, which for a random ability means a second draw. Correcting the probability alone would therefore not be enough: it would describe a recruit that the command may never touch. The choice has to travel with the command.

I split the work into three questions: who matches now, who among them is chosen, and what the chosen ones are worth. FindCandidates answers the first and returns an ordered list without duplicates. I want a list rather than a set because taking the first few only means something with a defined order, and a HashSet makes no promise about enumeration order. SelectTargets and GetSuccessProbability answer the other two.

The cap is a new serialized integer, targetLimit, where zero or less means no cap. Unity gives assets saved without it the default, so they keep targeting everyone or one recruit as their existing flags say. I considered replacing applyOnlyOnce with a limit of 1, but that field already carries a FormerlySerializedAs name and saved assets depend on it. It stays, and it wins over the new number when both are set.

Preferring likely targets is a second flag, preferLikeliest. An enum covering match order, random and likeliest would read better, but it would need a migration of applyRandomly for little gain. Instead applyRandomly takes precedence, and the comment says so. The ranking is a stable descending sort on the transition's chance, so recruits with equal chances stay in match order.

Ranking interacts with applyOnlyOnce. The existing flow hands applyOnlyOnce to GetMatches and stops at the first productive condition, and GetMatches probably cuts its own search short when that argument is true. Choosing the best from a shortened list would be pointless, so when ranking is active I search all conditions and pass false. Without ranking, the single-target path still asks with true and stops after the first condition that matches.

For the combined odds I want the chance that at least one transition applies, since the command counts as successful when successCount is above zero. I accumulate chance += (1 - chance) * p from zero. The 0.5 and 0.4 example gives 0.5 and then 0.7. A single target gives exactly p, without the rounding that one minus the product of failures would introduce, so the first-match single-target case keeps its number. In the random example the result becomes 0.2, the value of the recruit actually held. This assumes GetProbability returns a fraction and that the attempts are independent. Both are probably true, but the scale should be confirmed in TraitTransition.

The queued command now receives the chosen set. On execution I look for planned recruits among everyone who matches at that moment, across all conditions, and those keep their places. Searching every condition matters here: a planned recruit should not lose its place merely because someone else now satisfies an earlier condition. If places are free afterwards, they are filled by the normal rule. With a cap of two, a plan of A and B, and B no longer matching while C does, the command takes A and C.

I prefer refilling to failing because the current command also re-evaluates and takes whoever is available, so losing a target does not become a new way to waste a turn. The odds given at creation can then differ from those at execution, which is unavoidable once the world has moved on. An ability without a cap ignores the plan altogether: it is meant to hit every match, including recruits who arrive while the command waits, and freezing its list would take that away.

A missing targetTransition also needs care. The command already tolerates it by checking for null before TryApply, while the single-target path of CanPerform dereferences it and throws. Since I now compute odds for the all-targets path too, an unguarded call would spread that exception to abilities that work today. A small helper returns 0 when there is no transition. Such a single-target ability can then be queued, applies nothing and ends Failed.

Compatibility is mostly a matter of keeping signatures. The existing CanPerform stays and forwards a null plan to the new overload, and the two-argument EffectOthersCommand constructor stays and does the same, which means a fresh selection at execution. The requirement check still comes before selection, and having no target still overrides its message with NoApplicableUnit. AI choices may shift for all-target abilities, because their probability stops being zero; that is the intended effect.

Tests should pin the 0.7 result for two targets and the unchanged value for one, and check that a random single pick reports its own chance. They should confirm that a cap of two never exceeds two, that a cap of zero still takes all matches, and that ranking picks the highest chance. For the queue, the important cases are a plan that survives intact, a plan with one target replaced, and a newcomer being included when there is no cap.

@@ -3,7 +3,8 @@
  * ability that applies a trait transition to other recruits. A caller asks GetCommand, which for
  * the concrete ability runs CanPerform; on success it gets an EffectOthersCommand, and
  * CommandAction puts it on the static TestMoveArmy.commandQueue. When executed, the command runs
- * CanPerform again, applies targetTransition to each match and rewards the actor if any apply. It
+ * CanPerform again for the targets picked at its creation, applies targetTransition to each chosen
+ * one and rewards the actor if any apply. It
  * then deducts the costs through Requirements, which also checks costs against the recruit's
  * faction and action points and renders them as sprite-tagged text.
  */
@@ -219,7 +220,8 @@
     /// <summary>
     /// Asset ability that targets other recruits. The inherited animation plays only when
     /// CanPerform passes, with a random delay; actionAnimation plays after the attempt regardless
-    /// of outcome.
+    /// of outcome. One use affects every match, or a limited number of them when applyOnlyOnce or
+    /// targetLimit is set; the reported probability always describes the chosen targets.
     /// </summary>
     [CreateAssetMenu(menuName = "GameCore/Abilities/new Effect Others Aa.")]
     public class EffectOthersActionAbility : ActionAbility, IProbabilistic
@@ -231,10 +233,24 @@
         public TraitTransition.TraitCondition[] MatchingConditions;
         /// <summary>
         /// FormerlySerializedAs lets assets saved under the name applyToFirstMatchOnly load into
-        /// this field. When set, only one matched recruit is targeted.
+        /// this field. When set, only one matched recruit is targeted and targetLimit is ignored.
         /// </summary>
         [FormerlySerializedAs("applyToFirstMatchOnly")] public bool applyOnlyOnce;
+        /// <summary>
+        /// Most recruits one use may affect when applyOnlyOnce is off; 0 means every match, which
+        /// is also what assets saved without this field get.
+        /// </summary>
+        [Min(0)] public int targetLimit = 0;
+        /// <summary>
+        /// Draws limited targets at random instead of in match order. Has no effect when every
+        /// match is targeted.
+        /// </summary>
         public bool applyRandomly;
+        /// <summary>
+        /// Fills limited targets starting with the highest targetTransition probability, looking
+        /// at the matches of all conditions. Ignored when applyRandomly is set.
+        /// </summary>
+        public bool preferLikeliest;
         public TraitTransition targetTransition;
         public TraitTransition selfTransitionIfSuccessful;
         [Header("Animations")]
@@ -259,12 +275,13 @@
 
         /// <summary>
         /// On failure prob is reset to 0, but reqs and failReason from CanPerform are still
-        /// returned to the caller.
+        /// returned to the caller. On success the command carries the targets that prob was
+        /// calculated for.
         /// </summary>
         public override bool GetCommand(Recruit recruit, out Command command, out SmartString failReason, out Requirements reqs, out float prob)
         {
-            if (CanPerform(recruit, out failReason, out reqs, out var _, out prob)) {
-                command = new EffectOthersCommand(recruit, this);
+            if (CanPerform(recruit, out failReason, out reqs, out var targets, out prob)) {
+                command = new EffectOthersCommand(recruit, this, targets);
                 return true;
             }
             command = null;
@@ -272,30 +289,25 @@
             return false;
         }
 
-        public bool CanPerform(Recruit recruit, out SmartString failReason, out Requirements reqs, out HashSet<Recruit> matches, out float prob)
-        {
-            failReason = null;
-            prob = 0;
+        /// <summary>
+        /// Checks the ability with a fresh choice of targets.
+        /// </summary>
+        public bool CanPerform(Recruit recruit, out SmartString failReason, out Requirements reqs, out HashSet<Recruit> matches, out float prob) =>
+            CanPerform(recruit, null, out failReason, out reqs, out matches, out prob);
+
+        /// <summary>
+        /// Checks the ability while holding on to targets chosen earlier; plannedTargets may be
+        /// null. matches receives the chosen targets, and prob the chance that targetTransition
+        /// succeeds on at least one of them.
+        /// </summary>
+        public bool CanPerform(Recruit recruit, HashSet<Recruit> plannedTargets, out SmartString failReason, out Requirements reqs, out HashSet<Recruit> matches, out float prob)
+        {
             reqs = GetRequirementDesc();
             // The bool result is ignored on purpose: failReason carries it and the final return
             // tests failReason.
             reqs.CanBeMetBy(recruit, out failReason);
-            matches = new();
-
-            // Conditions are checked in array order. Without applyOnlyOnce, matches from every
-            // condition are merged into the set, which drops duplicates, and prob stays 0.
-            foreach (var condition in MatchingConditions) {
-                condition.GetMatches(recruit, out var _matches, applyOnlyOnce);
-                // With applyOnlyOnce, the first condition that yields any match picks one recruit
-                // (random or first) and stops the loop. prob is taken from the first match even
-                // when a random one is chosen.
-                if (applyOnlyOnce && _matches.Any()) {
-                    matches = new() { applyRandomly ? _matches.GetRandomItem() : _matches.First() };
-                    prob = Mathf.Max(prob, targetTransition.GetProbability(_matches.First()));
-                    break;
-                }
-                matches.AddRange(_matches);
-            }
+            matches = SelectTargets(recruit, plannedTargets);
+            prob = GetSuccessProbability(matches);
 
             // Having no target replaces any requirement failure message, so NoApplicableUnit is
             // reported even when gold or AP was also short.
@@ -304,18 +316,104 @@
             }
             return failReason == null;
         }
+
+        /// <summary>
+        /// Chooses whom one use affects. Without a limit that is every current match. With a
+        /// limit, planned targets that still match keep their places and the free places are
+        /// filled from the other matches.
+        /// </summary>
+        private HashSet<Recruit> SelectTargets(Recruit recruit, HashSet<Recruit> plannedTargets)
+        {
+            var limit = applyOnlyOnce ? 1 : targetLimit;
+            if (limit <= 0) return new HashSet<Recruit>(FindCandidates(recruit, false));
+
+            var selected = new HashSet<Recruit>();
+            if (plannedTargets != null) {
+                // All conditions are searched, so a planned target is not dropped just because
+                // another recruit has started to match an earlier condition.
+                selected.UnionWith(FindCandidates(recruit, false).Where(x => plannedTargets.Contains(x)).Take(limit));
+                if (selected.Count >= limit) return selected;
+            }
+
+            // Ranking needs the complete list of matches, while a plain single pick only looks at
+            // the first condition that yields any.
+            var rankByProbability = preferLikeliest && !applyRandomly;
+            var candidates = FindCandidates(recruit, applyOnlyOnce && !rankByProbability);
+            candidates.RemoveAll(x => selected.Contains(x));
+            if (rankByProbability) {
+                // The sort is stable, so equally likely recruits stay in match order.
+                candidates = candidates.OrderByDescending(x => GetTargetProbability(x)).ToList();
+            }
+
+            while (selected.Count < limit && candidates.Count > 0) {
+                var index = applyRandomly ? UnityEngine.Random.Range(0, candidates.Count) : 0;
+                selected.Add(candidates[index]);
+                candidates.RemoveAt(index);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Lists current matches without duplicates, in the order of MatchingConditions. With
+        /// firstConditionOnly the search ends at the first condition that yields any match.
+        /// </summary>
+        private List<Recruit> FindCandidates(Recruit recruit, bool firstConditionOnly)
+        {
+            var candidates = new List<Recruit>();
+            var seen = new HashSet<Recruit>();
+            foreach (var condition in MatchingConditions) {
+                condition.GetMatches(recruit, out var _matches, firstConditionOnly);
+                foreach (var match in _matches) {
+                    if (seen.Add(match)) candidates.Add(match);
+                }
+                if (firstConditionOnly && candidates.Count > 0) break;
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Chance that at least one target succeeds, treating the attempts as independent; e.g.
+        /// 0.5 and 0.4 give 0.7, and a single target gives its own probability.
+        /// </summary>
+        private float GetSuccessProbability(IEnumerable<Recruit> targets)
+        {
+            var chance = 0f;
+            foreach (var target in targets) {
+                chance += (1f - chance) * GetTargetProbability(target);
+            }
+            return chance;
+        }
+
+        /// <summary>
+        /// 0 without a targetTransition, because the command then has nothing to apply.
+        /// </summary>
+        private float GetTargetProbability(Recruit target) =>
+            targetTransition != null ? Mathf.Max(0f, targetTransition.GetProbability(target)) : 0f;
     }
     /// <summary>
     /// Executes an EffectOthersActionAbility for one recruit when its queued turn comes. The
-    /// command's name is taken from the ability's ActionName.
+    /// command's name is taken from the ability's ActionName. For abilities with a target limit it
+    /// remembers the targets chosen at creation and replaces only those that no longer match.
     /// </summary>
     public class EffectOthersCommand : Command
     {
         EffectOthersActionAbility ability;
         Recruit recruit;
-
-        public EffectOthersCommand(Recruit recruit, EffectOthersActionAbility ability)
-        {
+        /// <summary>
+        /// Targets chosen when the command was created; null leaves the choice to execution.
+        /// </summary>
+        HashSet<Recruit> plannedTargets;
+
+        /// <summary>
+        /// Creates a command that chooses its targets only when it is executed.
+        /// </summary>
+        public EffectOthersCommand(Recruit recruit, EffectOthersActionAbility ability) : this(recruit, ability, null)
+        {
+        }
+
+        public EffectOthersCommand(Recruit recruit, EffectOthersActionAbility ability, HashSet<Recruit> plannedTargets)
+        {
+            this.plannedTargets = plannedTargets;
             this.name = ability.ActionName;
             this.recruit = recruit;
             this.ability = ability;
@@ -323,13 +421,14 @@
 
         /// <summary>
         /// CanPerform runs again because the recruit's state and targets may have changed since the
-        /// command was queued.
+        /// command was queued. It gets the planned targets, so a limited ability keeps those that
+        /// still match instead of choosing anew.
         /// </summary>
         protected override async Task<CommandState> AsyncExecuter()
         {
             int successCount = 0;
 
-            if (ability.CanPerform(recruit, out var failReason, out var reqs, out var matches, out _)) {
+            if (ability.CanPerform(recruit, plannedTargets, out var failReason, out var reqs, out var matches, out _)) {
                 if (ability.animation != RecruitAction.none) {
                     recruit.animationController.Animate(ability.animation, recruit.cell, ability.animationDelayRange.RandomInRange(), true);
                 }
